The analog-input block holds four limit values and a limit hysteresis, but it offers no way to learn what they mean for a given OUT value. Anyone who wants to preview a configuration has to read the fields and redo the comparison, including how the hysteresis delays release.

The block should say whether an OUT value is normal, in low or high warning, or in low or high alarm, given the state before it. A value exactly on a limit does not cross it, an infinite limit never triggers, and NaN leaves the state as it was. Existing parameter behaviour stays unchanged.

The block describes its parameters almost entirely through attributes, and the header comment says so: the one piece of code is the Decorate override, which runs the base decoration and narrows the permitted modes. So the block can say how a limit is displayed, defaulted and written, but not what the set of limits does to a value. A caller who has an OUT value in hand gets raw numbers from the fields and has to supply the rest.

That rest is easy to get slightly wrong. Comparing against a limit is trivial, but ALARM_HYS means the answer depends on where the value comes from. A plain comparison ignores the hysteresis, and a careless one applies it on the way in as well as on the way out. I want that rule in one place, next to the parameters it interprets.

I put it on this class rather than in a separate helper because every input is already a member here. AIFunctionBlockOnline and AIFunctionBlockOfflineSession both derive from AIFunctionBlockOffline, so they pick up the same answer without any work of their own, and SystemOfflineDeviceModel exposes an array of these blocks, so a preview can ask each channel directly.

The result needs five values, and I make them a nested enum, ELimitState, with Normal at zero, the high side positive and the low side negative. That numbering has a purpose: "was at least in high warning" becomes one comparison, which matters because a block in high alarm is also past its warning limit. It also makes the default value of the enum Normal, which is the right state to start from.

The state before the value is an explicit argument. The alternative is to remember the last state inside the block, but this object is a description of device parameters, and several previews could run against the same instance. A remembered state would make the answer depend on who asks last. With GetLimitState taking the previous state, the same arguments and the same parameter values always give the same result.

For the comparison itself I use strict inequality. A value above HI_LIM is in warning, and a value equal to it is not. The hold test is equally strict against the shifted limit, so with a hysteresis of zero the entry and release thresholds coincide and nothing sticks. The hysteresis shifts a limit only when the previous state is already at or beyond that limit, so it delays release and never affects entry.

Take HI_LIM at 80, HI_HI_LIM at 90 and ALARM_HYS at its default of 0.5. Today, for an OUT value of 79.7, the block offers only those three numbers. With the new method, 79.7 coming from Normal is compared with 80 and gives Normal, while 79.7 coming from HighWarning is compared with 79.5 and gives HighWarning. At 79.5 exactly the warning releases, because the test is strict. Likewise 89.7 stays HighAlarm if the previous state is HighAlarm, but is only HighWarning if that is where it comes from.

The infinite defaults need no special case. HI_HI_LIM defaults to positive infinity and LO_LO_LIM to negative infinity, and no float is strictly beyond either. Subtracting a finite hysteresis from infinity leaves infinity, so a previous HighAlarm also releases at once if the limit is infinite. If the hysteresis is infinite too, the difference is NaN, and a comparison with NaN is false, which again means released. An unset limit therefore behaves as switched off, and I say so in the comments of the two outer limits.

A NaN input is different, because there the false comparisons would work against me. Without a guard every test fails and NaN comes out as Normal, which would clear an alarm on the strength of no information. I return the previous state instead. Throwing is the other option, but a preview that steps through a series of values would then have to catch exceptions for a gap in the data, and keeping the state is what such a caller most likely wants.

The less obvious case is a hysteresis that is wide compared with the distance between the limits. Suppose LO_LO_LIM is 45, HI_HI_LIM is 90, ALARM_HYS is 50 and the previous state is HighAlarm. A value of 42 is still above the shifted high limit of 40, yet it is also below 45. Checking the high side first and returning would report a high alarm for a value that is genuinely past the low alarm limit.

So I evaluate both sides separately and settle the conflict afterwards. If one side is Normal, the other side decides. If both report something, the side that matches the previous state is the one that may be held only by hysteresis, while the opposite side is tested against its unshifted limit and must really be crossed. The opposite side wins, and 42 gives LowAlarm. From Normal both sides could only report at once if the limits themselves overlap; the setter dependencies on the limits probably prevent that, and in that case the high side is returned.

One thing I rely on is that Value on the float objects is a plain float. The block already assigns Permitted.Value as the typed enum, so this is probably the framework's usual pattern, but a build has to confirm it. The other is units: the method makes no conversion, so the caller must pass a value in the same unit as the limits. HI_HI_LIM takes its unit from OUT_SCALE, and I state this on the parameter instead of guessing at a conversion.

The header comment becomes false once the class contains a second piece of behaviour, so I reword it to name both. I also add a sentence at ALARM_HYS and at the outer limits, because someone changing a default there should know that it now has a meaning in code. No attribute, default or write priority changes, and the mode assignment at the end of Decorate stays as it is, so nothing written to a device or saved is affected.

A test should pin the thresholds: the value on a limit and just past it, from Normal and from each held state, on both sides. It should also check that HighAlarm drops to HighWarning rather than straight to Normal when only the outer limit releases, that infinite limits never trigger, that NaN returns whatever state goes in, and that the wide-hysteresis case above gives LowAlarm. Those last three are the ones a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * entirely from attributes, not from code. Each field is a device parameter, and its attributes
  * set its refresh context, write priority, defaults, limits, unit, display format, and the
  * dependencies that tie it to its neighbours. The nested classes subclass shared data-record types
- * only to attach per-member attributes through ApplyTo. The one piece of code is the Decorate
- * override, which runs the base decoration and then narrows the block's permitted modes. The
- * class-level TreenodeCommContext pairs the area with "AiFctBlock".
+ * only to attach per-member attributes through ApplyTo. There are two pieces of code. The Decorate
+ * override runs the base decoration and then narrows the block's permitted modes. GetLimitState
+ * classifies an OUT value against the limit fields and the hysteresis, without changing any of
+ * them. The class-level TreenodeCommContext pairs the area with "AiFctBlock".
  */
 using System.Diagnostics.CodeAnalysis;
 using PrireLin.Frameworks.DataObjects;
@@ -58,6 +59,38 @@
         }
 
         /// <summary>
+        /// Position of an OUT value relative to the four limits of the block. The high side is
+        /// positive and the low side negative, so states on one side can be compared by severity.
+        /// </summary>
+        public enum ELimitState
+        {
+            /// <summary>
+            /// Below LO_LO_LIM, or not yet released from it
+            /// </summary>
+            LowAlarm = -2,
+
+            /// <summary>
+            /// Below LO_LIM, or not yet released from it
+            /// </summary>
+            LowWarning = -1,
+
+            /// <summary>
+            /// No limit is crossed
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// Above HI_LIM, or not yet released from it
+            /// </summary>
+            HighWarning = 1,
+
+            /// <summary>
+            /// Above HI_HI_LIM, or not yet released from it
+            /// </summary>
+            HighAlarm = 2
+        }
+
+        /// <summary>
         /// Typed as the nested StdAiBlockParameters, which adds attributes to four inherited
         /// members. TARGET_MODE, STRATEGY, TAG_DESC and ALERT_KEY are made DA-writable. TARGET_MODE
         /// gets write priority 199, lower than any other priority in this class. TAG_DESC goes
@@ -193,7 +226,8 @@
         /// MinMaxConstraintIfModified. Its unit follows OUT_SCALE like the limits do. Its format,
         /// however, is the constant "{0:0.###}" with no FormatStringBuilderDependency, so a change
         /// to OUT_SCALE.Decimal_Point does not alter how it displays. For example, 0.5 always shows
-        /// as "0.5".
+        /// as "0.5". GetLimitState uses it to delay the release of a crossed limit, never to delay
+        /// the crossing itself.
         /// </summary>
         [ConstantFloatMin(0)]
         [ConstantFloatDefault(0.5f)]
@@ -217,7 +251,8 @@
         /// in the chain and the second names the field after it, with "" at either end. Because
         /// this field ends the chain, it uses the NonExistingArgumentTolerant variant. It defaults
         /// to positive infinity, which is also the extra argument passed to
-        /// MinMaxExtConstraintIfModified.
+        /// MinMaxExtConstraintIfModified. GetLimitState never reports a high limit left at positive
+        /// infinity as crossed, so that default acts as "switched off".
         /// </summary>
         [PrireLin.Frameworks.DataObjects.RulesAndDependencies.Dependency(typeof(UnitWithCustomTextForwarderDependency), EConstraintDependencyUsage.Both, "OUT_SCALE.Units_Index", "OUT_UNIT_TEXT")]
         [PrireLin.Frameworks.DataObjects.RulesAndDependencies.NonExistingArgumentTolerantDependency(typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.FormatStringBuilderDependency), EConstraintDependencyUsage.Both, "", "OUT_SCALE.Decimal_Point")]
@@ -292,7 +327,8 @@
         /// first argument empty and names only LO_LIM. It uses the tolerant variant, as HI_HI_LIM
         /// does at the other end. Its dynamic bounds run from negative to positive infinity, and
         /// its default is negative infinity. Its write priority 207 is the last of the four limits,
-        /// which are numbered 204 to 207.
+        /// which are numbered 204 to 207. GetLimitState never reports a low limit left at negative
+        /// infinity as crossed.
         /// </summary>
         [DynamicFloatMin(float.NegativeInfinity)]
         [ConstantWritePriority(207)]
@@ -326,6 +362,65 @@
             // Manual and Automatic. Any mode flag that the base decoration may have set is
             // dropped. This assignment overwrites the value rather than adding to it.
             StdBlockParameters.MODE_BLK.Permitted.Value = EBlockMode.OutOfService | EBlockMode.Manual | EBlockMode.Automatic;
+        }
+
+        /// <summary>
+        /// Classifies an OUT value against the limit fields. A limit is crossed only by a value
+        /// strictly beyond it, and is released once the value has come back by ALARM_HYS.
+        /// </summary>
+        /// <param name="outValue">Value to classify, in the same unit as the limits</param>
+        /// <param name="previousState">State before this value, Normal if there is none</param>
+        /// <returns>The new state, or previousState if outValue is NaN</returns>
+        public ELimitState GetLimitState(float outValue, ELimitState previousState)
+        {
+            // Every comparison with NaN is false, so it would otherwise pass for a normal value.
+            if (float.IsNaN(outValue))
+            {
+                return previousState;
+            }
+
+            ELimitState highState = GetHighLimitState(outValue, previousState);
+            ELimitState lowState = GetLowLimitState(outValue, previousState);
+
+            if (lowState == ELimitState.Normal)
+            {
+                return highState;
+            }
+
+            if (highState == ELimitState.Normal)
+            {
+                return lowState;
+            }
+
+            // With a wide hysteresis one side can still be held while the opposite limit is really
+            // crossed. The side that is newly crossed wins.
+            return previousState > ELimitState.Normal ? lowState : highState;
+        }
+
+        private ELimitState GetHighLimitState(float outValue, ELimitState previousState)
+        {
+            float alarmHold = previousState >= ELimitState.HighAlarm ? ALARM_HYS.Value : 0f;
+            float warningHold = previousState >= ELimitState.HighWarning ? ALARM_HYS.Value : 0f;
+
+            if (outValue > HI_HI_LIM.Value - alarmHold)
+            {
+                return ELimitState.HighAlarm;
+            }
+
+            return outValue > HI_LIM.Value - warningHold ? ELimitState.HighWarning : ELimitState.Normal;
+        }
+
+        private ELimitState GetLowLimitState(float outValue, ELimitState previousState)
+        {
+            float alarmHold = previousState <= ELimitState.LowAlarm ? ALARM_HYS.Value : 0f;
+            float warningHold = previousState <= ELimitState.LowWarning ? ALARM_HYS.Value : 0f;
+
+            if (outValue < LO_LO_LIM.Value + alarmHold)
+            {
+                return ELimitState.LowAlarm;
+            }
+
+            return outValue < LO_LIM.Value + warningHold ? ELimitState.LowWarning : ELimitState.Normal;
         }
 
         /// <summary>
